The slam ability of monster variants lands the instant it triggers. Any player within 5 m takes the blunt damage in the same frame as the effect plays, so there is nothing to react to, while the fireball strike is already delayed. A slam should announce itself on the ground and land about a second and a half later on that same spot, so that players can step out of it. Killing the monster during the warning should call the slam off. Radius, damage, cooldown and the need for a nearby player to trigger it should stay as they are.

The slam branch sets `_next` ten seconds ahead, collects the players within 5 m and, if there is at least one, plays `FxSlam` and calls `DamagePlayers` straight away. The effect and the damage belong to the same call, so the effect can only tell a player what has already happened. Nothing a player does after seeing it changes the outcome. The header comment describes Fireball's strike as delayed, which makes the slam the odd one out among the two damaging abilities here.

What I want is a gap between the announcement and the hit. A coroutine is the natural fit, since the file already uses one for the delayed strike. The alternative is a pending-strike time and position held in fields and checked by `Update`, but `Update` returns early until `_next` is reached, so I would have to thread a second timer around that gate. A coroutine keeps the wait and the hit together in one place and leaves the cooldown logic alone.

Where the coroutine runs matters. Fireball's runs on `Plugin.Instance` precisely so that it is not tied to this component, which suits a projectile that has already been cast. A slam is a blow the monster itself delivers, so it should not land after the monster is gone. I start it on this component instead. The brain is added to the monster's own game object, so when that object is destroyed Unity stops the coroutine with it. The object may linger for a moment after death, so I also check `_c` for null and `IsDead()` once the wait is over, and give up in either case.

The strike stays on the point where the warning appeared and does not follow the monster. If it tracked the monster's current position, a player could leave the marked ground and still be hit, which would make the warning misleading. The cost is that a monster that walks during the wind-up slams slightly behind itself, and over 1.5 s I accept that. The length comes from the radius: someone standing at the very centre has to cover 5 m, and 1.5 s asks for a little over 3 m/s, which I expect a running player to manage. That number still deserves a try in play.

Take a monster that triggers at time 100 with one player 3 m away. At present the player is damaged at 100 and the next check comes at 110. With the wind-up, the warning shows at 100 and the slam lands at 101.5. If the player is 6 m from the marked point by then, they are outside the 5 m passed to `DamagePlayers` and should take nothing; if they have stayed at 3 m, they take the same 0.15 blunt value as before. The next check is still at 110, because the cooldown starts with the warning. As 1.5 s is well under ten, one brain cannot have two slams pending at once.

Now suppose the monster dies at 100.8. Today the damage has already been dealt at 100. Afterwards, the coroutine is either stopped with the object or leaves through the death check, so neither the slam effect nor the damage happens. If the only nearby player steps away instead, the slam effect still plays at 101.5 over empty ground. I want that, since a visible miss shows that dodging worked. Conversely, somebody who walks into the area during the warning is hit, because the damage call looks at positions when it lands.

The radius is now needed both for the trigger check and for the strike, in two separate methods, so I give it a name beside the wind-up length to keep them from drifting apart. The header comment has to mention the slam's coroutine too, because its different host is deliberate and would otherwise look like an inconsistency. One thing remains to be checked: if control of the monster passes to another client during the wind-up, the client that showed the warning probably finishes the slam, which seems right for players who saw it.

A test should pin down that no damage is dealt at the moment of the warning, that it arrives after 1.5 s at the original point even if the monster has moved, and that a death in between cancels it. It should also confirm that no warning appears when nobody is within 5 m at the check, and that the ten-second spacing between checks holds.

@@ -3,7 +3,7 @@
  * Start sets the first trigger time, and each Update returns early until Time.time reaches _next.
  * Once it does, Update switches on Def.Ability and each branch sets its own cooldown. Fireball's
  * delayed strike runs as a coroutine on Plugin.Instance, so it is not tied to this component's
- * lifetime.
+ * lifetime. Slam's wind-up runs on this component instead, so it ends with the monster.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,16 @@
         /// delay so variants spawned together do not all act at once.
         /// </summary>
         private float _next;
+        /// <summary>
+        /// Radius in metres of the slam, used both to look for a player who triggers it and to
+        /// deal its damage.
+        /// </summary>
+        private const float SlamRadius = 5f;
+        /// <summary>
+        /// Seconds between the slam's warning and its impact. Must stay below the slam cooldown so
+        /// that two slams of one monster never overlap.
+        /// </summary>
+        private const float SlamWindup = 1.5f;
 
         private void Start()
         {
@@ -91,16 +101,11 @@
                 case "slam":
                     _next = Time.time + 10f;
                     var nearPlayers = new List<Player>();
-                    Player.GetPlayersInRange(pos, 5f, nearPlayers);
-                    // Only fires when a player is inside the 5 m radius. Otherwise the 10 s
-                    // cooldown is spent with no effect.
-                    if (nearPlayers.Count > 0)
-                    {
-                        WorldEvents.Fx(WorldEvents.FxSlam, pos);
-                        var d = new HitData.DamageTypes();
-                        d.m_blunt = 0.15f;
-                        WorldEvents.DamagePlayers(pos, 5f, d, true);
-                    }
+                    Player.GetPlayersInRange(pos, SlamRadius, nearPlayers);
+                    // Only winds up when a player is inside the slam radius. Otherwise the 10 s
+                    // cooldown is spent with no effect. The cooldown counts from the warning, not
+                    // from the impact.
+                    if (nearPlayers.Count > 0) StartCoroutine(Slam(pos));
                     break;
                 default:
                     // Unrecognised ability names just retry every 30 s.
@@ -122,5 +127,22 @@
             d.m_fire = 0.2f;
             WorldEvents.DamagePlayers(pos, 4f, d, true);
         }
+
+        /// <summary>
+        /// Shows a warning effect where the monster stands, waits for the wind-up, then applies
+        /// blunt damage around that same fixed point, even if the monster has moved since. Nothing
+        /// lands if the monster dies during the wind-up.
+        /// </summary>
+        private IEnumerator Slam(Vector3 pos)
+        {
+            WorldEvents.Fx(WorldEvents.FxWarn, pos);
+            yield return new WaitForSeconds(SlamWindup);
+            // The object can outlive the character's death for a moment, so check explicitly.
+            if (_c == null || _c.IsDead()) yield break;
+            WorldEvents.Fx(WorldEvents.FxSlam, pos);
+            var d = new HitData.DamageTypes();
+            d.m_blunt = 0.15f;
+            WorldEvents.DamagePlayers(pos, SlamRadius, d, true);
+        }
     }
 }
